The column helpers in the tile state base spell out what blocks a column, and how a spawner is notified, separately in each place, and the copies no longer agree. When a destroyed tile triggers spawning for the cells below it, a lower cell whose spawner has not been looked up yet fails with a null reference, and the cells under it are never served. Each rule should hold in one place. Lower cells should have their spawner looked up just as the tile's own cell does, and be skipped if there is none. Everything else, including how sand is treated, should stay the same.

Two rules run through the column helpers. The first says which containers block a column. The second says how a spawner is told that a cell needs a tile: look it up if it is missing, check that the cell has not been triggered, call OnContainerTileDestroy, then set triggeredToSpawn. Both are written out by hand wherever they are needed, and the second has already drifted.

The drift shows in TriggerToSpawnAll. For its own cell it tests currentSpawner against null, calls InitCurrentSpawner when needed, and tests again before use. For the cells below it calls downwardContainer.currentSpawner.OnContainerTileDestroy directly, with neither a lookup nor a check. Whether a lower cell already knows its spawner depends on what happened to it earlier, so the walk relies on something it never establishes.

Take an uncapped cell whose own spawner is found, with two empty Normal cells below it, both with registeredTile null and triggeredToSpawn false. Say the upper of the two has currentSpawner null and the lower one has its spawner set. Today the own cell is notified and its triggeredToSpawn becomes true. Then the walk reaches the upper of the two and dereferences null. Its flag stays false, and the lower cell is never visited.

A second call does not repair that. The own cell's triggeredToSpawn is already true, so the condition guarding the whole downward walk is false and nothing below is tried until that flag is cleared elsewhere. The failure therefore costs more than one missed notification: the column can stay short of tiles for as long as the flag stands.

With the new lines, the same input goes through HasSpawner for each lower cell. The upper one gets InitCurrentSpawner called on it, and if that finds a spawner the cell is notified and its flag becomes true, followed by the lower one. If the lookup finds nothing, HasSpawner returns false, the upper cell is skipped, and the lower one is still notified. Neither case ends in a null dereference.

I could put a null check in front of the two lower calls and stop there. That would prevent the exception, but it would quietly skip a cell that does have a spawner nobody has looked up yet, which is the more likely situation. It would also leave four copies of the notification to drift again. So I want one lookup, HasSpawner, and one notification, NotifySpawner, used by the own cell and the lower cells alike.

The lookup has to come before the filled-cell test, not just before the notification. A filled lower cell is judged through GetCurrentTileBesideSpawner, and going by its name that method probably uses the cell's spawner itself. Checking HasSpawner right after the container type check means that call only happens on a cell with a known spawner. A cell without one has nothing to notify, so skipping the test there loses nothing.

NotifySpawner returns whether this call did the notifying. TriggerToSpawnAll needs that, because today it walks downward only when the own cell was not yet triggered and has just been notified. Using the return value as the condition keeps that meaning. The order inside also stays as it is: the spawner is called first and the flag is set afterwards, so whatever OnContainerTileDestroy reads from the flag is what it reads now. HaveCapInColumn is still asked only after a spawner is known to exist, which matters because it can build the direction lists as a side effect.

The blocking rule needs more care, because its copies are not all the same and one difference has to survive. HaveCapInColumn and both upward drop walks test five things: obstacle, solid, spidered, caged and sand. The downward spawn walk tests only four, leaving sand out. If I folded everything into a single five-part test, a Normal, empty lower cell with hasSand true would stop the walk, where today it is notified and the cells under it are reached as well.

I can't tell from this code whether that omission is deliberate, and changing it would alter which columns refill, so I keep it and make it explicit. IsColumnBarrier holds the four shared conditions, and IsColumnCap is that rule plus hasSand. The upward walks and HaveCapInColumn use the cap, the downward walk uses the barrier, and the comment there says that sand alone does not end it. For that sandy empty cell, IsColumnCap gives true and IsColumnBarrier gives false, matching what each walk concludes today.

In the two upward walks only the break condition changes. The same five flags decide the same break, in a different order of evaluation, which makes no difference as long as they are plain values, as they appear to be. The slide counting and the queued drop moves around the condition are left alone. The two walks have a lot more in common, but merging them is a separate piece of work with nothing to do with the rules that drifted.

Flattening the body of the downward loop makes it readable: a barrier breaks, a non-Normal or spawnerless cell continues, and a filled cell must pass the test on the tile beside its spawner. That test is the present condition turned around: the entry and its currentTile must exist, the type must not be ColorStar, QuickSand or SpiderWeb, and TestDestroyState must return true. QuickSand is compared twice today, and once is enough. The registeredTile check still comes after TestDestroyState, so that method is called no less often for a cell that has a spawner.

Callers see no change in signatures. TileDelayDestroyState reads the result of HaveCapInColumn, and it gets the same answer for the same column. The helpers are private and static, since they work only on the container passed in, so the derived states gain nothing new to depend on. InitCurrentSpawner will now run on lower cells too. I expect that to be as harmless there as on the own cell, but its body is worth a look to confirm it.

A test should pin down the column described above: with the upper of the two lower cells starting without a spawner, both should be notified exactly once, and a second call should notify neither. A variant where the lookup finds nothing should still reach the cell below it. Alongside those I want a sandy, empty Normal cell that caps the column from above but does not stop the downward walk, and a caged one that does both. Finally, a filled lower cell whose neighbouring entry is a ColorStar should not be notified, which guards the inverted condition.

@@ -184,8 +184,7 @@
             _currentContainer.InitContainersAllDirection();
         }
         foreach (var container in _currentContainer.upwardContainers) {
-            if (container.isObstacle || container.containerType == TileContainerTypeEnum.Solid 
-                || container.isSpidered || container.isCaged || container.hasSand) {
+            if (IsColumnCap(container)) {
                 capFound = true;
                 break;
             }
@@ -208,6 +207,37 @@
             Debug.LogError("ray caster not inited.");
         }
         return container;
+    }
+
+    // Ends a walk along the column in either direction.
+    private static bool IsColumnBarrier(TileContainerBase container) {
+        return container.isObstacle || container.containerType == TileContainerTypeEnum.Solid
+            || container.isSpidered || container.isCaged;
+    }
+
+    // Ends an upward walk: any barrier, and sand as well. The downward spawn walk passes sand, so
+    // it uses IsColumnBarrier instead.
+    private static bool IsColumnCap(TileContainerBase container) {
+        return IsColumnBarrier(container) || container.hasSand;
+    }
+
+    // Looks the spawner up the first time it is needed; false when the container has none.
+    private static bool HasSpawner(TileContainerBase container) {
+        if (container.currentSpawner == null) {
+            container.InitCurrentSpawner();
+        }
+        return container.currentSpawner != null;
+    }
+
+    // Call only after HasSpawner returned true. Returns false, without notifying, when the
+    // container has been triggered already.
+    private static bool NotifySpawner(TileContainerBase container) {
+        if (container.triggeredToSpawn) {
+            return false;
+        }
+        container.currentSpawner.OnContainerTileDestroy(container);
+        container.triggeredToSpawn = true;
+        return true;
     }
 
     public void UpdateMoveInfoUpwards() {
@@ -234,8 +264,7 @@
         if (hits != null && hits.Length > 0) {
             foreach (var hit in hits) {
                 TileContainerBase otherContainer = hit.collider.GetComponent<TileContainerBase>();
-                if (otherContainer.isObstacle || otherContainer.isCaged || otherContainer.hasSand 
-                    || otherContainer.isSpidered  || otherContainer.containerType == TileContainerTypeEnum.Solid) {
+                if (IsColumnCap(otherContainer)) {
                     break;
                 }
                 // Trigger points and isolated containers also count a slide besides receiving the
@@ -272,8 +301,7 @@
                 
                 TileContainerBase otherContainer = hit.collider.GetComponent<TileContainerBase>();
 
-                if (otherContainer.isObstacle || otherContainer.isCaged || otherContainer.hasSand 
-                   || otherContainer.isSpidered  || otherContainer.containerType == TileContainerTypeEnum.Solid) {
+                if (IsColumnCap(otherContainer)) {
                     break;
                 }
                 if (otherContainer.isTriggerPoint || otherContainer.isIsolated) {
@@ -341,14 +369,10 @@
     /// triggered yet; the triggeredToSpawn flag keeps repeated calls from notifying twice.
     /// </summary>
     protected void TriggerToSpawn() {
-        if(_currentContainer.currentSpawner == null) {
-            _currentContainer.InitCurrentSpawner();
-        }
-        if (_currentContainer.currentSpawner != null) {
+        if (HasSpawner(_currentContainer)) {
             bool capFound = HaveCapInColumn();
-            if(!capFound && !_currentContainer.triggeredToSpawn) {
-                _currentContainer.currentSpawner.OnContainerTileDestroy(_currentContainer);
-                _currentContainer.triggeredToSpawn = true;
+            if(!capFound) {
+                NotifySpawner(_currentContainer);
             }
         }
     }
@@ -358,49 +382,33 @@
     /// too.
     /// </summary>
     protected void TriggerToSpawnAll() {
-        if (_currentContainer.currentSpawner == null) {
-            _currentContainer.InitCurrentSpawner();
-        }
-        if (_currentContainer.currentSpawner != null) {
+        if (HasSpawner(_currentContainer)) {
             bool capFound = HaveCapInColumn();
-            if (!capFound && !_currentContainer.triggeredToSpawn) {
-                _currentContainer.currentSpawner.OnContainerTileDestroy(_currentContainer);
-                _currentContainer.triggeredToSpawn = true;
+            if (!capFound && NotifySpawner(_currentContainer)) {
                 
                 var downwardContainers = _currentContainer.downwardContainers;
                 if(downwardContainers != null && downwardContainers.Length > 0) {
                     foreach (var downwardContainer in downwardContainers) {
-                        // A solid, caged, obstacle or spidered container ends the downward walk;
-                        // containers of other non-Normal types are skipped and the walk goes on.
-                        if(downwardContainer.containerType == TileContainerTypeEnum.Solid
-                            || downwardContainer.isCaged || downwardContainer.isObstacle || downwardContainer.isSpidered) {
+                        // A barrier ends the downward walk; sand alone does not. Containers of other
+                        // non-Normal types, or with no spawner, are skipped and the walk goes on.
+                        if(IsColumnBarrier(downwardContainer)) {
                             break;
-                        } else if(downwardContainer.containerType == TileContainerTypeEnum.Normal) {
-                            if(downwardContainer.containerState == TileContainerStateEnum.Unfilled) {
-                                // An empty Normal cell with no tile registered to it and no
-                                // earlier trigger gets its own spawner notified.
-                                if(downwardContainer.registeredTile == null && !downwardContainer.triggeredToSpawn) {
-                                    downwardContainer.currentSpawner.OnContainerTileDestroy(downwardContainer);
-                                    downwardContainer.triggeredToSpawn = true;
-                                }
-                            } else {
-                                // A filled cell's spawner is notified under four conditions: the
-                                // entry beside the spawner exists, holds a tile, and is not
-                                // ColorStar, QuickSand or SpiderWeb, and that tile's
-                                // TestDestroyState returns true. The same registration and trigger
-                                // checks also apply.
-                                var beside = downwardContainer.GetCurrentTileBesideSpawner();
-                                if(beside != null && beside.currentTile != null && beside.tileType != TileTypeEnum.ColorStar
-                                    && beside.tileType != TileTypeEnum.QuickSand && beside.tileType != TileTypeEnum.SpiderWeb 
-                                    && beside.tileType != TileTypeEnum.QuickSand) {
-                                    if(beside.currentTile.TestDestroyState()) {
-                                        if(downwardContainer.registeredTile == null && !downwardContainer.triggeredToSpawn) {
-                                            downwardContainer.currentSpawner.OnContainerTileDestroy(downwardContainer);
-                                            downwardContainer.triggeredToSpawn = true;
-                                        }
-                                    }
-                                }
+                        }
+                        if(downwardContainer.containerType != TileContainerTypeEnum.Normal || !HasSpawner(downwardContainer)) {
+                            continue;
+                        }
+                        // A filled cell counts only when the entry beside its spawner holds a tile, is
+                        // not ColorStar, QuickSand or SpiderWeb, and TestDestroyState returns true.
+                        if(downwardContainer.containerState != TileContainerStateEnum.Unfilled) {
+                            var beside = downwardContainer.GetCurrentTileBesideSpawner();
+                            if(beside == null || beside.currentTile == null || beside.tileType == TileTypeEnum.ColorStar
+                                || beside.tileType == TileTypeEnum.QuickSand || beside.tileType == TileTypeEnum.SpiderWeb
+                                || !beside.currentTile.TestDestroyState()) {
+                                continue;
                             }
+                        }
+                        if(downwardContainer.registeredTile == null) {
+                            NotifySpawner(downwardContainer);
                         }
                     }
                 }
